SmallenOverTime breaks silently when it is set up with values it cannot handle. With smallenTime at 0 (or not a number), a sneaky object the player keeps looking at is never destroyed, and its scale becomes NaN. A negative LookSkip means the look check never runs again after the first time, so the object can freeze forever. If the scene has no main camera, a sneaky object throws an unexplained NullReferenceException every frame. These setups should produce a clear warning that names the object and the bad value. The object should still behave sensibly, ending up shrunk and destroyed, instead of getting stuck or spamming exceptions.

The component keeps the full duration in start and then scales by smallenTime / start each frame. Three of its inputs are trusted blindly: smallenTime, LookSkip, and Camera.main. All three are inspector-facing, or come from the scene, so a designer can set them wrong without touching code. Each of them leads to a failure that is quiet or confusing rather than reported.

The first is smallenTime. If it is 0, start is 0. The destroy test is written as smallenTime < 0, even though the comment above it says "Destroy at or below zero". Take an object with BeSneakyAboutIt set that the player is looking at. The timer is not decremented, smallenTime stays exactly 0, and 0 < 0 is false. The scale line then computes 0/0 for each axis. So the object gets a NaN scale every frame and is never destroyed. A NaN smallenTime is worse: NaN < 0 is always false, so the object lives forever with a NaN scale whether anyone is looking or not. A negative value already ends in destruction on the first frame the shrink runs, so it is not broken, but it is almost certainly a mistake worth reporting.

For the fix, I validate smallenTime in Start using !(smallenTime > 0), which catches 0, negatives and NaN in one test. I log a warning with Debug.LogWarning, passing this as the context so clicking the message selects the object, and I set smallenTime to 0. I also change the destroy test to smallenTime <= 0 so it matches its comment. Together these guarantee that start == 0 can never reach the division: once the delay is over, a zero timer is destroyed before the scale line runs. For a valid positive duration the only difference is that an object whose timer lands exactly on 0 is destroyed that frame instead of being drawn at scale zero for one frame, which looks the same.

I considered clamping smallenTime to some small positive value instead. That would make up a duration nobody asked for. Treating a non-positive duration as "vanish when the delay ends" matches what a negative value already does today, so the warning is the only new thing designers see.

The second is LookSkip. IsLooking only re-evaluates when skipNext == 0 and otherwise decrements it. With LookSkip at -1, the first call stores skipNext = -1. Every later call then decrements to -2, -3 and so on, never reaching 0 again. Whatever lastLooking was on that first frame is cached forever. If the player was looking, the sneaky timer never runs and the object never shrinks. I validate this in Start too: warn and clamp LookSkip to 0, which means "check every frame". Clamping is better than taking the absolute value, because a negative skip has no sensible meaning to recover. I also add a line to the field's comment saying it must not be negative.

The third is the camera. IsLooking reads Camera.main.transform twice. Camera.main returns null when no camera carries the MainCamera tag, which is common in test scenes and in scenes built in code. The leaf the effect tests build probably has no camera around it, though that only matters if BeSneakyAboutIt gets switched on. In that case, every evaluation throws a NullReferenceException that says nothing about the tag. I read Camera.main once into a local. If it is null, I log a single error and treat the object as not looked at, so the timer keeps running and the object still shrinks and goes away. A new private warnedNoCamera flag keeps the log from repeating. I still set skipNext = LookSkip on that path so the skip cadence stays the same, and a camera that shows up later is picked up at the next evaluation. Making this an error rather than a warning fits, since the sneaky behaviour is then truly unavailable.

Here are two worked cases. With smallenTime = 0, delayTime = 5, BeSneakyAboutIt = true and the player looking, the current code waits five seconds and then writes (NaN, NaN, NaN) into localScale on every frame, forever. With the change, Start logs that smallenTime must be greater than 0 but is 0, and the object is destroyed on the first frame the shrink runs, because 0 <= 0. With LookSkip = -1 and the player looking on the first evaluated frame, the current code leaves skipNext falling through -2, -3 and so on with lastLooking stuck at true, so the object never shrinks. With the change, LookSkip becomes 0 with a warning, the dot-product check runs every frame, and the object starts shrinking once the player turns away.

Nothing changes for the bolt prefab or any correctly configured object. The default values of 5, 5 and 10 pass every check, no public field is renamed, and the look test itself, the "less than 0" dot product, is untouched. Tests should pin down four things. A zero smallenTime with the sneaky flag and a looking camera is destroyed right after the delay and never gets a NaN scale. A negative LookSkip is read back as 0 after Start. A sneaky object in a scene with no main camera logs once and is destroyed after delayTime plus smallenTime. The default leaf still shrinks on the same schedule as before.

@@ -12,14 +12,33 @@
 
 	// To optimize this, once the player is Looking, the class should assume that the player
 	// Remains Looking for X amount of frames. After which point we should check again
+	// Must not be negative; a negative value is reported and treated as 0 (check every frame).
 	public int LookSkip = 10;
 	private int skipNext = 0;
+
+	/// <summary>
+	/// Set once the missing main camera has been reported, so the error is not logged every check.
+	/// </summary>
+	private bool warnedNoCamera = false;
 
 	private Vector3 startingLocalScale;
 
 	// Use this for initialization
 	void Start()
 	{
+		// A zero or NaN duration would make smallenTime / start divide by zero and write NaN into
+		// the scale, so report it and vanish as soon as the delay ends instead.
+		if (!(smallenTime > 0))
+		{
+			Debug.LogWarning("SmallenOverTime on '" + name + "': smallenTime must be greater than 0 but is " + smallenTime + "; the object will be destroyed as soon as delayTime has passed.", this);
+			smallenTime = 0f;
+		}
+		// A negative skip never counts back down to 0, so the look check would never run again.
+		if (LookSkip < 0)
+		{
+			Debug.LogWarning("SmallenOverTime on '" + name + "': LookSkip must not be negative but is " + LookSkip + "; using 0 (check every frame).", this);
+			LookSkip = 0;
+		}
 		// The full duration is kept, so smallenTime / start gives the remaining fraction of the
 		// scale.
 		start = smallenTime;
@@ -48,7 +67,7 @@
 			smallenTime -= Time.deltaTime;
 		
 		// Destroy at or below zero
-		if (smallenTime < 0)
+		if (smallenTime <= 0)
 		{
 			Destroy(gameObject);
 			return;
@@ -66,8 +85,21 @@
 		// If our "cycle" is over, evaluate again
 		if (skipNext == 0)
 		{
+			Camera cam = Camera.main;
+			if (cam == null)
+			{
+				// Without a camera nobody can be looking; let the timer run so the object still goes away
+				if (!warnedNoCamera)
+				{
+					Debug.LogError("SmallenOverTime on '" + name + "': BeSneakyAboutIt is set but there is no camera tagged MainCamera; treating the object as unseen so it still shrinks.", this);
+					warnedNoCamera = true;
+				}
+				lastLooking = false;
+				skipNext = LookSkip;
+				return lastLooking;
+			}
 			// Has to be less than 0
-			lastLooking = Vector3.Dot(Camera.main.transform.forward, (Camera.main.transform.position - transform.position).normalized) < 0;
+			lastLooking = Vector3.Dot(cam.transform.forward, (cam.transform.position - transform.position).normalized) < 0;
 			// LookSkip 10 reuses the result for the next 10 frames, so the check runs every 11th
 			// frame.
 			skipNext = LookSkip;
